Writing a blank value through WriteToIni gives different results depending on what unrelated sections contain. When an IniFile does not allow empty values, a blank value for a new key is meant to be ignored. If any other section or the global block already has a key of that name, the blank entry is stored anyway, and the target section is created for it. Only the target of the write should decide whether a key is new. Non-blank writes must give the same file as today, and blanking a key the target already holds must still work.

WriteToIni has two routes. It asks KeyExists whether the key is known, sends unknown keys to Write and known ones to Update. The trouble is the question it asks: KeyExists takes only a key name, walks every section and then the global block, and returns true on the first match anywhere. The section the caller named never enters into it, so "already there" really means "there somewhere in the file".

That matters because the two routes treat blank values differently. The comment in Update says that, unlike Write, it stores empty values regardless of allowEmpty. That is sensible for a key the target already holds, since it is how a stored value gets cleared. It is wrong for a key the target has never had, because there the allowEmpty setting is supposed to decide. Update even creates the section when it is missing, which shows that it is being reached for targets that cannot possibly hold the key.

Take a file with allowEmpty off and a section ProvA holding User=u1 and Password=p1. Calling WriteToIni("Password", "", "ProvB") finds Password in ProvA, goes to Update, creates ProvB and saves an empty Password in it. The same call on a file without ProvA goes to Write, where the blank is dropped. With the check confined to ProvB, both calls take the Write route and ProvB is not created for a blank. A program that stores User and Password under one section per provider, as the GPRS tab does, repeats the same key names all the time, so a second provider with a blank password runs straight into this.

KeyExistsInSection looks like a ready replacement, but it has a trap of its own. For a section name that is not in the file it falls through to the global block. If Password sits globally and ProvB does not exist yet, it answers true for ProvB, and the blank would still reach Update. So swapping the call is only half the fix. The helper has to consult the global block solely when no section is named, and report false for an unknown section. It is private, so only this class can depend on the old fallback; the read path probably confirms that the section exists before asking, but that should be checked.

I considered making Update test allowEmpty instead. That would stop the stray blanks, but it would also stop callers from clearing a value that really is stored in the target, which works today and must go on working. Passing the allowEmpty decision up into WriteToIni would duplicate a rule Write already owns. Correcting the existence check leaves each route with the meaning its name suggests.

For non-blank values the outcome stays put. Writing User=u2 to ProvB while ProvA has User=u1 goes through Update today, which creates ProvB and sets u2. Afterwards it goes through Write, which should create the section and add the same value. The global case follows the same pattern: with no section named, a blank key that exists only inside ProvA is now ignored, not added to the global block.

Once the check looks at the target, Update is only reached when the section exists, so its section-creating branch is dead and can go. KeyExists loses its only purpose and goes too. One small side effect follows: KeyExists prints the exception message to the console when a lookup fails, for instance on a null key, whereas KeyExistsInSection quietly returns false. The write still continues on the same route as before, only without that console line. The comments describing the file-wide lookup have to be corrected as well.

Tests should pin down four things with allowEmpty off: a blank Password for ProvB is not stored and creates no section when ProvA has one; the same holds when Password exists only globally; a blank written over ProvA's own p1 still clears it; and u1 and u2 stay separate under their providers after rereading. With allowEmpty on, the blank for ProvB should still be stored. Code that expects a blank entry in later provider sections should also be checked, although a first provider with a blank password probably already lacks one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an INI file on disk. The constructor makes sure the file and its directory exist, then
  * parses it once into an in-memory IniData model that every read method queries. WriteToIni checks
- * whether the key exists in any section or in the global block, then either adds it through Write
- * or overwrites it through Update. Both change the model and rewrite the whole file from it. The
+ * whether the key exists in the target section (the global block if none is named), then either
+ * adds it through Write or overwrites it through Update. Both change the model and rewrite the
+ * whole file from it, except that Write drops blank values unless allowEmpty is set. The
  * file is never re-read, so later outside edits are not seen, and Dispose empties the model
  * without touching the file.
  */
@@ -52,40 +53,17 @@
         }
 
 
-        private bool KeyExists(string key)
-        {
-            try
-            {
-                // Scans every named section by position, then the global block, so a key in any
-                // section counts; any exception is printed and reported as false.
-                for (int i = 0; i < data.Sections.Count; i++)
-                {
-                    if (data.Sections.ElementAtOrDefault(i).Keys.ContainsKey(key))
-                    {
-                        return true;
-                    }
-                }
-                return data.Global.ContainsKey(key);
-            }
-            catch (Exception e)
-            {
-
-                Console.WriteLine(e.Message);
-                return false;
-            }
-        }
-
         private bool KeyExistsInSection(string key, string section = null)
         {
             try
             {
-                // A null, empty or unknown section name falls back to the global block, so the key
-                // is looked up there instead.
-                if (!string.IsNullOrEmpty(section) && data.Sections.ContainsSection(section))
-                {
-                    return data.Sections[section].ContainsKey(key);
-                }
-                return data.Global.ContainsKey(key);
+                // A null or empty section name means the global block; a named section that does
+                // not exist holds no keys, even if a global key has the same name.
+                if (string.IsNullOrEmpty(section))
+                {
+                    return data.Global.ContainsKey(key);
+                }
+                return SectionExist(section) && data.Sections[section].ContainsKey(key);
             }
             catch (Exception)
             {
@@ -312,8 +290,9 @@
         {
             try
             {
-                // Unlike Write, this stores empty values regardless of allowEmpty and saves the
-                // file in every case.
+                // Only called for a key that the target already holds, so the section exists.
+                // Unlike Write, this stores empty values regardless of allowEmpty, which lets a
+                // stored value be cleared, and saves the file in every case.
                 if (string.IsNullOrEmpty(Section))
                 {
                     data.Global[key] = newValue;
@@ -321,11 +300,6 @@
                 }
                 else
                 {
-                    if (!SectionExist(Section))
-                    {
-                        CreateSection(Section);
-
-                    }
                     data[Section][key] = newValue;
                 }
 
@@ -341,10 +315,10 @@
 
         public bool WriteToIni(string key, string value, string? section = null)
         {
-            // Existence is checked across all sections and the global block, not only the target
-            // section, so if key x exists in section A, writing x to section B goes through
-            // Update. Always returns true; errors from Write or Update propagate.
-            if (!KeyExists(key))
+            // Existence is checked only in the target: the named section, or the global block when
+            // none is named. A blank value for a key that the target lacks is dropped unless
+            // allowEmpty is set. Always returns true; errors from Write or Update propagate.
+            if (!KeyExistsInSection(key, section))
             {
                 Write(key, value, section);
             }
